Every sculpt tool on the overlay strip is spread over three parts of the class: its button in the constructor, its own click method and its own state check. The eight sets differ only in icon, position, script id and operation, and nothing stops a button from being paired with another tool's click or check. Describe each tool once, in a single place, so that adding or changing one is a single step and a mismatch is easy to see. The strip must look and behave exactly as it does now, including the hotkeys button.

The constructor of ToolHost puts nine buttons on the strip, and each of the eight sculpt tools is wired by hand. A tool's entry names an icon, a click method, an offset and a check method, and the two methods live elsewhere in the class. To know what the Pinch button really does, I have to read the constructor entry, then OnPinchClick for the script id, then IsPinchActive for the operation.

Those methods hold almost no logic of their own. The eight click methods are the same call to RhinoApp.RunScript with a different number passed to StringResolver.ReadString. The eight checks are the same comparison of ClayooPlugIn.Session.SculptTool.Operation with a different OperationTypes member. So sixteen methods exist to carry sixteen values, and the repetition hides the values that matter.

The cost is more than length. All the click methods share one signature and all the checks share another, so the compiler accepts any combination. If someone copies an entry and leaves IsSmoothActive next to OnPinchClick, the class still builds, and the Pinch button reports itself as current while smoothing is selected. Nothing in the present structure ties a click to its check except matching names. I see no such mismatch today; the weakness is how easily one can get in.

What a tool button really consists of is four facts: an icon, an offset, a script id and an operation. I want those four side by side in the constructor, with the wiring written once. AddTool takes exactly those values and builds the ConditionalItem, RunButtonScript does the running, and IsOperationActive does the comparison. A tool then reads as one short statement, and a wrong pairing shows up as, say, a Pinch icon beside OperationTypes.Smooth on the same line.

Crease makes a good worked example. At present its button sits at offset 35, a click reaches OnCreaseClick, which reads string 15275 and runs it with echo off, and IsCreaseActive returns true only when the current operation is OperationTypes.Crease. With the new wiring the call passes 35, 15275 and OperationTypes.Crease. The click handler calls RunButtonScript with 15275, which makes the same RunScript call with false, and the check calls IsOperationActive with Crease. If the operation is Twist, Crease answers false and Twist answers true, both before and after.

Timing is the detail I am most careful about. Today the script text is read from the resolver when the button is clicked, and the operation is read every time the check is asked. Both must stay that way. The handlers therefore capture only the script id and the operation to compare against, and leave ReadString and the session lookup inside the methods that run later. Resolving the script in the constructor would look tidy, but it would move work to construction time and change when a failure could surface.

Reading the session early would be worse. SculptTool creates its ToolHost itself and keeps it in a readonly field, so the strip probably comes into being while the sculpt tool is still being set up. Looking at ClayooPlugIn.Session.SculptTool at that moment could well find nothing there. Keeping the lookup inside IsOperationActive means the constructor touches the session no more than it does now.

Capturing is safe here because each AddTool call has its own parameters. Every button gets a separate scriptId and operation, and neither is assigned again after the call. I prefer this to a loop over a table with an index, where a handler that captured the index itself would see its final value, and every button would end up pointing past the last tool. Separate calls make that mistake impossible and keep the constructor a flat list in strip order.

I also consider working out the offsets from the order of the calls. The tools do go from 0 to 245 in steps of 35, so a running position would work for them, but the hotkeys button sits at 285 and breaks the step, and the strip size of 315 by 40 is stated separately anyway. Deriving only part of the layout would add a rule with an exception. I pass the offset explicitly, which keeps each number exactly as it is. Putting a new tool in the middle would still mean renumbering the ones after it and reconsidering the strip width.

The hotkeys button is not a sculpt tool. It has no operation to compare, and its state comes from IsHotkeysShown, so pushing it through AddTool would need an optional argument that serves only one caller. Its own constructor entry stays. The one thing it shares with the others is how a script is run, so OnHotkeysClick passes 13073 to RunButtonScript and the RunScript call exists in one place. The existing remark that it follows the same pattern as the tool buttons remains true.

RunButtonScript goes on discarding the result of RunScript, and the comment above it already says that a failed command gives no feedback. I leave that as it is, since reporting failures would be a visible change and belongs to a separate decision. Having a single method does mean such a decision could later be made once for all nine buttons.

On types, AddTool accepts a DisplayBitmap, the same object the constructor builds for each icon today, so the conversion from resource to display bitmap stays where it is. The operation parameter is declared as OperationTypes, which is probably an enumeration, given how its members are compared with the tool's Operation; a build settles that at once. The parameterless ToolHost constructor keeps its shape, so the place where SculptTool creates one compiles unchanged, and the methods that go away are all private.

Two comments need care. The one over the checks speaks of each check, which no longer fits when a single method serves every tool, so it has to say so while keeping the point that the operation is read afresh on every call. The remark over the brush check, explaining that the others differ only in the operation, loses its subject together with the method it describes. The summary at the top of the file stays accurate, and I extend it to say where a tool's four values are found.

A test should pin the pairing rather than the wiring. For each tool it should set the current operation and confirm that exactly one of the eight tool checks answers true, and that it is the one at the expected offset, from 0 for Brush to 245 for Drag. It should also confirm that each click asks for its own script id, 15238 for Brush through 15509 for Drag, with 13073 for hotkeys. Changing the operation after construction and asking again is worth including, because that is what would catch a value read too early. Since this depends on the running plug-in session, a manual pass over the nine buttons is probably the practical form of it.

@@ -3,7 +3,8 @@
  * toggle. Each button pairs a click handler with a state check. The click handler runs a command
  * script that is read from the string resolver by a numeric id. The state check reports whether
  * that button's mode is current. Tool checks compare the session sculpt tool's operation against
- * one operation type, and the hotkeys check reads the clay panel host.
+ * one operation type, and the hotkeys check reads the clay panel host. The icon, position, script
+ * id and operation of each tool stand together in one AddTool call in the constructor.
  */
 using Clayoo.UI.Sculpt;
 using DevComponents.DotNetBar;
@@ -24,59 +25,33 @@
         /// </summary>
         public ToolHost() : base(new System.Drawing.Size(315, 40))
         {
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Brush), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnBrushClick), 0, new ConditionalItem.StateCheck(IsBrushActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Crease), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnCreaseClick), 35, new ConditionalItem.StateCheck(IsCreaseActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Flatten), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnFlattenClick), 70, new ConditionalItem.StateCheck(IsFlattenActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Inflate), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnInflateClick), 105, new ConditionalItem.StateCheck(IsInflateActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Pinch), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnPinchClick), 140, new ConditionalItem.StateCheck(IsPinchActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Smooth), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnSmoothClick), 175, new ConditionalItem.StateCheck(IsSmoothActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Twist), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnTwistClick), 210, new ConditionalItem.StateCheck(IsTwistActive)));
-            Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.Drag), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnDragClick), 245, new ConditionalItem.StateCheck(IsDragActive)));
+            AddTool(new DisplayBitmap(AppResources.Brush), 0, 15238, OperationTypes.Brush);
+            AddTool(new DisplayBitmap(AppResources.Crease), 35, 15275, OperationTypes.Crease);
+            AddTool(new DisplayBitmap(AppResources.Flatten), 70, 15314, OperationTypes.Flatten);
+            AddTool(new DisplayBitmap(AppResources.Inflate), 105, 15355, OperationTypes.Inflate);
+            AddTool(new DisplayBitmap(AppResources.Pinch), 140, 15396, OperationTypes.Pinch);
+            AddTool(new DisplayBitmap(AppResources.Smooth), 175, 15433, OperationTypes.Smooth);
+            AddTool(new DisplayBitmap(AppResources.Twist), 210, 15472, OperationTypes.Twist);
+            AddTool(new DisplayBitmap(AppResources.Drag), 245, 15509, OperationTypes.Drag);
             Items.Add(new ConditionalItem(new DisplayBitmap(AppResources.hotkeys_icon1), default(System.Drawing.Rectangle), new ImageItem.ClickHandler(OnHotkeysClick), 285, new ConditionalItem.StateCheck(IsHotkeysShown)));
+        }
+
+        /// <summary>
+        /// Adds one sculpt tool button. Only the script id and the operation are captured here; the
+        /// script text and the current operation are read later, on each click and each check.
+        /// </summary>
+        private void AddTool(DisplayBitmap image, int offset, int scriptId, OperationTypes operation)
+        {
+            Items.Add(new ConditionalItem(image, default(System.Drawing.Rectangle), new ImageItem.ClickHandler(e => RunButtonScript(scriptId)), offset, new ConditionalItem.StateCheck(() => IsOperationActive(operation))));
         }
 
         /// <summary>
         /// The script runs with echo off, and RunScript's success result is discarded, so a failed
         /// command gives no feedback from here.
         /// </summary>
-        private void OnBrushClick(MouseCallbackEventArgs e)
+        private void RunButtonScript(int scriptId)
         {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15238), false);
-        }
-
-        private void OnCreaseClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15275), false);
-        }
-
-        private void OnFlattenClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15314), false);
-        }
-
-        private void OnInflateClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15355), false);
-        }
-
-        private void OnPinchClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15396), false);
-        }
-
-        private void OnSmoothClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15433), false);
-        }
-
-        private void OnTwistClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15472), false);
-        }
-
-        private void OnDragClick(MouseCallbackEventArgs e)
-        {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(15509), false);
+            _ = RhinoApp.RunScript(StringResolver.ReadString(scriptId), false);
         }
 
         /// <summary>
@@ -84,46 +59,16 @@
         /// </summary>
         private void OnHotkeysClick(MouseCallbackEventArgs e)
         {
-            _ = RhinoApp.RunScript(StringResolver.ReadString(13073), false);
+            RunButtonScript(13073);
         }
 
         /// <summary>
-        /// Each check reads the operation again on every call, so the reported state follows
+        /// Serves every tool button. The operation is read again on every call, so the state follows
         /// whatever the sculpt tool currently holds.
         /// </summary>
-        private bool IsCreaseActive()
+        private bool IsOperationActive(OperationTypes operation)
         {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Crease;
-        }
-
-        private bool IsFlattenActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Flatten;
-        }
-
-        private bool IsInflateActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Inflate;
-        }
-
-        private bool IsPinchActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Pinch;
-        }
-
-        private bool IsSmoothActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Smooth;
-        }
-
-        private bool IsTwistActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Twist;
-        }
-
-        private bool IsDragActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Drag;
+            return ClayooPlugIn.Session.SculptTool.Operation == operation;
         }
 
         /// <summary>
@@ -135,14 +80,5 @@
                 ? ClayooPlugIn.Session.ClayPanelHost.HotkeysShown
                 : false;
         }
-
-        /// <summary>
-        /// Checks the default brush operation; the other tool checks differ only in the operation
-        /// type they compare against.
-        /// </summary>
-        private bool IsBrushActive()
-        {
-            return ClayooPlugIn.Session.SculptTool.Operation == OperationTypes.Brush;
-        }
     }
 }
